The handler that puts an inventory item into the user's trade gives up silently at any of six points: no session, no user, user not in a room, room not found, no trade, or item not in the inventory. From outside, every one of these looks exactly like a successful offer, because nothing comes back either way. That makes the handler hard to test and hard to reason about.

The message handling itself should stay as it is: same steps, same order, and still no reply. But it should also be possible to run the same steps and learn which step stopped them, or that the item was offered.

Today the whole job sits in one public void method. It checks the session, the user and whether the user is in a room, all inside one short-circuit condition. It then looks the room up in try-get style and finds the trade by the session user's id. After that it pops the item id from the message, finds the item in the inventory and offers it. Every failure is a bare `return;`.

Because of that, the method's only observable effect is whether `OfferItem` ran. A test, or any code that wants to explain a refused offer, has to reconstruct the cause from the state of the room and the inventory. The first guard makes this worse, because it folds three different conditions into one expression.

What I want is a second entry point that runs exactly the same steps and returns a value naming the outcome. The public handler method keeps its name and signature, and it still returns nothing. It becomes a one-line call to the new method and ignores the result, since the request still gets no reply whatever happens.

I considered adding a boolean result. That would only say "offered or not", which is the thing that is already hard to see from outside. The interesting part is which of the six gates closed. So the result is a small nested enum: `Offered`, `NoSession`, `NoUser`, `NotInRoom`, `RoomNotFound`, `NoTrade` and `ItemNotFound`.

I keep the enum and the new method `internal`, matching the other helpers in the class. The handler holds no state, so the new method can be static like they are. It takes the same typed session and message parameters the handler takes.

The combined first guard is split into three `if` statements, one per condition, each returning its own value. The order is unchanged: `e == null` is tested first, then `GetHabbo(e) == null`, then `InRoom(GetHabbo(e))`. The old comment about the short-circuit protecting `GetHabbo` and `InRoom` now describes the sequence of separate guards, so I reword it. The guarantee itself is unchanged: `GetHabbo` never runs on a null session and `InRoom` never runs on a null user.

The room lookup is the longest expression in the body. It casts `GetGame()`, calls `DMEFFKGBAPLNAPMKGMDLDNENEGGGDENGBONH()`, and passes the user's room id to `FBOGOMKGAMPBFCNNLCECHJMDLAMKJLILPOBA` with `out room`. Every other step already goes through a one-call static helper, and this one stood out. I move it into a helper named `TryGetRoom`. It takes the user as object, casts it exactly as the inline code did, and forwards its out parameter, whose type is the same room type the handler declares. The body then reads `if (!TryGetRoom(GetHabbo(e), out room))`.

This introduces one small ordering difference. `GetHabbo(e)` is now evaluated as an argument before `GetGame()` runs inside the helper; inline, the game lookup came first. Both are plain lookups, and the user was already fetched twice earlier in the same method, so I do not expect the order to matter. It is still worth noting.

The room, trade and item steps each change only in what they return. The calls stay exactly as they are, including the point where `ReadInt(m)` pops the item id. That pop happens only after a trade has been found. So when the result is `NoTrade` or anything earlier, the message is left unread, exactly as today. At the end, after `OfferItem`, the method returns `Offered`.

The comments next to those steps still hold. The trade is still found by the session user's id. A failed item lookup still ends the request, and the offer is still made under the same user id that located the trade. The only comment I mend there is the room one, which spoke of "the handler" stopping; the steps now live in the new method.

Here is a concrete case. Suppose a session whose user exists but is not in a room sends the message. Today the first condition is true via `!InRoom(...)` and the handler returns with nothing done. Afterwards the handler also does nothing visible, but `TryOfferItem` returns `NotInRoom`. Nothing is popped from the message in either version.

A second case: the user is in a room, has a trade there, and the message carries an item id that is not in the inventory. Today the id is popped, `GetInventoryItem` yields null and the method returns. Afterwards the same pop and lookup happen, and the new method returns `ItemNotFound` instead of a bare return. If the id does match an item, both versions call `OfferItem` with the trade, the user id and the item; the new one also reports `Offered`.

A null message `m` still throws from `ReadInt` exactly where it did, because that call is untouched, and the handler does not catch anything. The file header mentions that a failed step ends the request with no reply. That is still true, but I extend it to say the steps run in a method that reports where they stopped. The constructor and the empty per-instance hook are not involved.

Tests should call `TryOfferItem` and assert each value:

- a null session gives `NoSession`;
- a session without a user gives `NoUser`;
- a user outside a room gives `NotInRoom`;
- a room id with no room gives `RoomNotFound`;
- a room without this user's trade gives `NoTrade`;
- an unknown item id gives `ItemNotFound`;
- a valid id gives `Offered`.

They should also assert that `PopInt` is not reached for the first five results, and that the public handler still returns normally in every case.

@@ -3,7 +3,8 @@
  * session and that its user is in a room, then looks the room up. It finds the user's trade there,
  * reads an item id from the message, finds that item in the user's inventory and offers it. Each
  * step goes through a static helper that casts an object argument and makes one call. A failed
- * step ends the request with no reply.
+ * step ends the request with no reply. The steps run in a separate method that returns which
+ * step stopped them, so the outcome of a request can be told apart without a client.
  */
 using System.Runtime.CompilerServices;
 using AAOJNBNBEKFAOEKLLKBPIPOMODKJLEKJHODH;
@@ -21,22 +22,57 @@
 {
     internal partial class FPJAGHDNEGHOIPKLCKGDNKLEFHNLFGNKOPGF : JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK.ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
     {
+        /// <summary>
+        /// The step at which an offer request stopped, or Offered when the item reached the trade.
+        /// </summary>
+        internal enum OfferResult
+        {
+            Offered,
+            NoSession,
+            NoUser,
+            NotInRoom,
+            RoomNotFound,
+            NoTrade,
+            ItemNotFound
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN e, BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM m)
         {
-            // The short-circuit means GetHabbo runs only on a non-null session, and InRoom runs
-            // only on a non-null user.
-            if (e == null || GetHabbo(e) == null || !InRoom(GetHabbo(e)))
+            // The request gets no reply whatever the outcome, so the result is not used here.
+            TryOfferItem(e, m);
+        }
+
+        /// <summary>
+        /// Runs the offer steps in order and returns the first one that failed. The steps, and the
+        /// point at which the item id is read from the message, are those of the handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static OfferResult TryOfferItem(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN e, BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM m)
+        {
+            if (e == null)
             {
-                return;
+                return OfferResult.NoSession;
+            }
+
+            // The guards run in sequence, so GetHabbo runs only on a non-null session, and InRoom
+            // runs only on a non-null user.
+            if (GetHabbo(e) == null)
+            {
+                return OfferResult.NoUser;
+            }
+
+            if (!InRoom(GetHabbo(e)))
+            {
+                return OfferResult.NotInRoom;
             }
 
             LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room;
             // The lookup works in the try-get style: it returns false when no room is found, and
-            // the handler stops before room is used.
-            if (!((PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO)GetGame()).DMEFFKGBAPLNAPMKGMDLDNENEGGGDENGBONH().FBOGOMKGAMPBFCNNLCECHJMDLAMKJLILPOBA(((DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetHabbo(e)).BGJOEIGAJPEKCFNLHFGIPHHCELDPIKINBAEA(), out room))
+            // the steps stop before room is used.
+            if (!TryGetRoom(GetHabbo(e), out room))
             {
-                return;
+                return OfferResult.RoomNotFound;
             }
 
             // The trade is found by the session user's id, so a null result means this user has no
@@ -44,7 +80,7 @@
             MNJMPGDDCMHNDIJDODDHIAJEONEJBMPMGOOI trade = (MNJMPGDDCMHNDIJDODDHIAJEONEJBMPMGOOI)GetTrade(room, e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId());
             if (trade == null)
             {
-                return;
+                return OfferResult.NoTrade;
             }
 
             // ReadInt pops the next int from the message, which is the item id. A lookup that
@@ -52,12 +88,13 @@
             LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item = (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)GetInventoryItem(((DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetHabbo(e)).EPMDJNPKICJAFGCEIBCLGJOKPIAGJPIGCHEB(), ReadInt(m));
             if (item == null)
             {
-                return;
+                return OfferResult.ItemNotFound;
             }
 
             // The offer is made under the same user id that located the trade, so the item goes to
             // this user's side.
             OfferItem(trade, GetUserId(e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO()), item);
+            return OfferResult.Offered;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +126,16 @@
         internal static object GetGame()
         {
             return ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC();
+        }
+
+        /// <summary>
+        /// Looks up the room the user is in. Returns false, as the room lookup does, when no room
+        /// is found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TryGetRoom(object e, out LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room)
+        {
+            return ((PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO)GetGame()).DMEFFKGBAPLNAPMKGMDLDNENEGGGDENGBONH().FBOGOMKGAMPBFCNNLCECHJMDLAMKJLILPOBA(((DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)e).BGJOEIGAJPEKCFNLHFGIPHHCELDPIKINBAEA(), out room);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
